Several presets in UIProtocol are meant to hold the same combination, or to extend another one, but each spells out its full list of flags. The comments promise these relationships, yet nothing keeps them true: changing the standard set of resources means finding and altering three separate lines, and a missed one goes unnoticed. State each shared combination only once, so related presets cannot drift apart. Every public name and value must stay as it is today.

The relationships between these presets live only in comments. kShowAllState and SceneUIShowSideAndTop each list the same four corner flags. ResourceReloadDefault, ResourceReloadNoAvatar and ResourceReloadAreaMap each list Resource, Gold and Diamond. ResourceReloadHonourShop is described as the shop preset with PveBaseScore added, but it repeats the three shop flags instead of referring to ResourceReloadShop. All of it is correct today; the weakness is that a later change to one line leaves its siblings behind and turns the comment into a false statement, with no complaint from the compiler.

I want each shared combination to have one definition. For the show states that is a private kShowFourCorners, used by both public fields. For the reload options it is two steps: ReloadGoldAndDiamond, and ReloadStandardSet, which adds Resource to it. The three equal presets take ReloadStandardSet, the shop preset takes ReloadGoldAndDiamond plus HonourPoint, and the honour shop builds directly on ResourceReloadShop, which is what its comment already claims.

A shorter way would be to assign one public preset to another, for example ResourceReloadNoAvatar from ResourceReloadDefault. I don't like that for the equal presets, because it makes one screen's choice the source of another's, and someone adjusting the default for its own sake would silently move the others. A neutral private base says that the combination is shared, and a preset that must diverge can simply stop using it. The honour shop is different: it really is an extension of the shop, so referring to the public field is right there. Merging the equal presets into one name is out of the question, since windows such as AreaMapWindow and HeroUpgradeWindow ask for them by their separate names.

The one new hazard is initialization order. Static field initializers run in the order they are written, so a base placed below a preset would still be at its default when the preset reads it. If ReloadGoldAndDiamond sat under ResourceReloadShop, the shop would end up with HonourPoint alone and nothing would fail to compile. I therefore put every base above its users and say so in the comments. Constants would avoid the hazard, but I prefer to stay with the static readonly form these fields already use. ResourceReloadShop already stands above ResourceReloadHonourShop, so that reference is safe.

Two examples confirm that callers get the same thing. OnlyShopWindow passes ResourceReloadShop combined with Fix: now that is Gold, Diamond, HonourPoint and Fix, and afterwards it is Gold and Diamond from the base, then HonourPoint and Fix, the same flags. HonourShopWindow adds Gem to the honour shop preset and gets Gold, Diamond, HonourPoint, PveBaseScore and Gem either way. ResourceReloadOnlyShipAttack needs Gold without Diamond, so it keeps its own list, as does ResourceReloadResource, which shares nothing with the standard set.

A test should compare each affected public preset with its flags written out in full, not with another preset, because a comparison between presets would still pass if a misplaced base emptied them all. Checking ResourceReloadShop and ResourceReloadAreaMap that way covers both reload bases, and checking kShowAllState against the four corners covers the third.

@@ -9,32 +9,47 @@
 
 	public static readonly SceneUIShowState kDefaultShowState 	 = SceneUIShowState.None;
 	/// <summary>
-	/// kShowAllState and SceneUIShowSideAndTop are built from the same four corner values, so they
-	/// hold equal values and compare equal.
+	/// The four corners, shared by the two presets below. Static fields are initialized in the
+	/// order they are written, so a base has to stay above every preset that uses it.
 	/// </summary>
-	public static readonly SceneUIShowState kShowAllState  		 = SceneUIShowState.CornerLeftTop | SceneUIShowState.CornerRightTop | SceneUIShowState.CornerLeftBottom | SceneUIShowState.CornerRightBottom;
-	public static readonly SceneUIShowState SceneUIShowSideAndTop  = SceneUIShowState.CornerLeftTop | SceneUIShowState.CornerRightTop | SceneUIShowState.CornerLeftBottom | SceneUIShowState.CornerRightBottom;
+	private static readonly SceneUIShowState kShowFourCorners 	 = SceneUIShowState.CornerLeftTop | SceneUIShowState.CornerRightTop | SceneUIShowState.CornerLeftBottom | SceneUIShowState.CornerRightBottom;
+	/// <summary>
+	/// kShowAllState and SceneUIShowSideAndTop both take the four corners, so they hold equal
+	/// values and compare equal.
+	/// </summary>
+	public static readonly SceneUIShowState kShowAllState  		 = kShowFourCorners;
+	public static readonly SceneUIShowState SceneUIShowSideAndTop  = kShowFourCorners;
 
 	/// <summary>
-	/// ResourceReloadDefault, ResourceReloadNoAvatar and ResourceReloadAreaMap are the same
-	/// Resource, Gold and Diamond combination; ResourceReloadResource uses none of those three.
+	/// Gold and Diamond, shared by the standard set and the shop presets. Like every base, it has
+	/// to stay above the fields that use it.
 	/// </summary>
-	public static readonly ResourceReloadOption ResourceReloadDefault   = ResourceReloadOption.Resource | ResourceReloadOption.Gold | ResourceReloadOption.Diamond;	
+	private static readonly ResourceReloadOption ReloadGoldAndDiamond   = ResourceReloadOption.Gold | ResourceReloadOption.Diamond;
+	/// <summary>
+	/// The standard set: Resource together with Gold and Diamond.
+	/// </summary>
+	private static readonly ResourceReloadOption ReloadStandardSet      = ResourceReloadOption.Resource | ReloadGoldAndDiamond;
+
+	/// <summary>
+	/// ResourceReloadDefault, ResourceReloadNoAvatar and ResourceReloadAreaMap are all the standard
+	/// set; ResourceReloadResource uses none of its three options.
+	/// </summary>
+	public static readonly ResourceReloadOption ResourceReloadDefault   = ReloadStandardSet;
 	public static readonly ResourceReloadOption ResourceReloadResource  = ResourceReloadOption.Role | ResourceReloadOption.Hero | ResourceReloadOption.TimeItem;
-	public static readonly ResourceReloadOption ResourceReloadNoAvatar  = ResourceReloadOption.Resource | ResourceReloadOption.Gold | ResourceReloadOption.Diamond;
+	public static readonly ResourceReloadOption ResourceReloadNoAvatar  = ReloadStandardSet;
 	/// <summary>
 	/// ResourceReloadOnly, ResourceReloadOnlyRevenge and ResourceReloadShipDash each hold a single
 	/// option rather than a combination.
 	/// </summary>
 	public static readonly ResourceReloadOption ResourceReloadOnly  	= ResourceReloadOption.Gold;
 	public static readonly ResourceReloadOption ResourceReloadOnlyRevenge  	= ResourceReloadOption.HonourPoint;
-	public static readonly ResourceReloadOption ResourceReloadShop  	= ResourceReloadOption.Gold | ResourceReloadOption.Diamond | ResourceReloadOption.HonourPoint;
+	public static readonly ResourceReloadOption ResourceReloadShop  	= ReloadGoldAndDiamond | ResourceReloadOption.HonourPoint;
 	/// <summary>
-	/// The honour shop preset is the shop preset above with PveBaseScore added.
+	/// The honour shop preset is built from the shop preset above, with PveBaseScore added.
 	/// </summary>
-	public static readonly ResourceReloadOption ResourceReloadHonourShop = ResourceReloadOption.Gold | ResourceReloadOption.Diamond | ResourceReloadOption.HonourPoint | ResourceReloadOption.PveBaseScore;
+	public static readonly ResourceReloadOption ResourceReloadHonourShop = ResourceReloadShop | ResourceReloadOption.PveBaseScore;
 	public static readonly ResourceReloadOption ResourceReloadOnlyShipAttack = ResourceReloadOption.Gold | ResourceReloadOption.ShipAttack;
-	public static readonly ResourceReloadOption ResourceReloadAreaMap  = ResourceReloadOption.Resource | ResourceReloadOption.Gold | ResourceReloadOption.Diamond;
+	public static readonly ResourceReloadOption ResourceReloadAreaMap  = ReloadStandardSet;
 	public static readonly ResourceReloadOption ResourceReloadShipDash  = ResourceReloadOption.DashEnter;
 
 	/// <summary>
